ForceStartState on a layer is rejected whenever a transition is already running. The caller only gets false back and has to retry at the right moment. Callers should be able to ask for a forced state to wait instead, so that it starts once the running transition has finished, ahead of any link the newly started state would follow. The latest waiting request wins, and deactivating the layer drops it. The call should return true when the request is accepted to wait. Existing ForceStartState calls must behave exactly as they do today.

ForceStartState wraps its target in a RunTimeState and hands it to TryStartState. The comment above that call spells out the limits: the state is rejected when it has the current state's Identifier or when a transition is running. The second case is the awkward one. The first is a harmless no-op, but the second throws away a real request only because of its timing, and the caller gets the same false for both.

Transitions complete through callbacks, so that window can stay open for a while if an action is slow to start or stop. A caller that really needs the state has to watch for the end of the transition and try again. Even then it races the layer itself: as soon as State becomes RUNNING, the completion lambda calls UpdateLinks, and a state whose rules already hold moves on at once. The retry can therefore meet yet another transition. The layer is the only place that knows the exact moment between the two, so the waiting belongs here.

I want the waiting to be opt-in. Making plain ForceStartState wait would change what false means to present callers and start states they believe were refused. I also prefer an overload to an optional parameter on the existing method. This class implements ILayerActivator, which probably declares the one-argument form, and a method with an extra optional parameter would not satisfy that declaration. The overload needs a required bool, so one-argument calls still bind to the old method. Code that holds only the interface does not gain the new form; whether the interface should offer it can be decided separately.

One remembered state is enough. A list would replay every forced state in turn, which makes little sense when each request says "be in this state": only the last one matters. So queuedState holds a single RunTimeState, and a later waiting call overwrites an earlier one. The overload stores it only when IsActive and IsTransitioning both hold. In every other case it falls through to the one-argument method, so an idle layer starts the state immediately and a layer that is shutting down accepts nothing new to wait.

The queued state is used up in the completion lambda, right after State becomes RUNNING. I copy it to a local and clear the field before calling TryStartState, because the nested transition may complete synchronously and re-enter this same lambda; a field still set there would be taken twice. If TryStartState refuses the state, UpdateLinks has to run as it does now, otherwise a state with already valid rules would sit still until the next update.

Take a layer moving from A to B, with C forced midway. Today ForceStartState(C) returns false, B reaches RUNNING and UpdateLinks decides what follows. With ForceStartState(C, true) the call returns true, B reaches RUNNING, and C starts before B's links are checked. Now force B itself during the same move: ForceStartState(B, true) also returns true, but at the end TryStartState sees the matching Identifier and returns false, so the layer stays in B and UpdateLinks runs as usual. True therefore means accepted, not started, and the method's summary should say so.

Shutdown takes precedence. The shouldDeactivate branch comes first in the lambda, so a queued state never delays a deferred Deactivate. I still clear queuedState when Deactivate is requested, so that nothing stale is left on the layer. The networked case needs no special handling: the queued start omits the request-only argument, just as ForceStartState does, so it runs locally on a client too. The comment on the completion lambda has to mention the queued state as well, since it currently names only Deactivate and the link check.

Tests should hold A's stop callback open and check that a waiting C starts after B, that B's valid link does not win over it, that of two waiting requests only the second starts, that queueing B still lets B's links run, and that Deactivate during the transition ends in DEACTIVATED without C ever starting. One more should confirm that the one-argument call still returns false mid-transition and leaves nothing behind.

@@ -139,6 +139,13 @@
         bool shouldDeactivate;
         bool shouldDeactivateImmediately;
 
+        /// <summary>
+        /// State accepted by ForceStartState while a transition was running. It is started when
+        /// that transition ends, before the links are checked, and is dropped by Deactivate. Null
+        /// when nothing is waiting.
+        /// </summary>
+        RunTimeState queuedState;
+
         LoadingScreenManager loadingScreenManager;
 
         InputTogglerModule interactionModule;
@@ -193,6 +200,26 @@
             // transition is running.
             return TryStartState(new RunTimeState(targetState));
         }
+
+        /// <summary>
+        /// Like ForceStartState(targetState), but with waitForTransition set, a call made during a
+        /// running transition is kept and started when that transition ends. Only the latest
+        /// waiting state is kept.
+        /// Returns true if the state was started or accepted to wait. A waiting state is still
+        /// skipped if it turns out to be the current state by then, or if the layer is deactivated.
+        /// </summary>
+        public bool ForceStartState(IState targetState, bool waitForTransition)
+        {
+            // IsActive is false once deactivation is requested, so a layer that is shutting down
+            // accepts no waiting state.
+            if (waitForTransition && IsActive && IsTransitioning)
+            {
+                queuedState = new RunTimeState(targetState);
+                return true;
+            }
+
+            return ForceStartState(targetState);
+        }
         /// <summary>
         /// A graceful shutdown (deactivateImmediately false) waits for every current action's Stop
         /// callback before clearing the state. An immediate shutdown calls StopImmediately on each
@@ -202,6 +229,8 @@
         {
             shouldDeactivate = true;
             shouldDeactivateImmediately = deactivateImmediately;
+            // A state still waiting for the running transition must not start any more.
+            queuedState = null;
 
             //Wait until state transition is over
             if (IsTransitioning)
@@ -487,8 +516,9 @@
             bool stoppedPreviousActions = CurrentState == null;
             // Runs once every new action reports started. It finishes the stop processing if that
             // is still pending, activates links, sets currentActions, re-enables input and marks
-            // RUNNING. It then either performs a deferred Deactivate or checks links at once, so a
-            // state whose rules already hold moves on immediately.
+            // RUNNING. It then performs a deferred Deactivate, or starts the state queued by
+            // ForceStartState. If neither applies it checks links at once, so a state whose rules
+            // already hold moves on immediately.
             Action<Action> onStartedNewActions = ((Action onTransitionDone) =>
             {
                 if (!stoppedPreviousActions)
@@ -502,7 +532,14 @@
                 if (shouldDeactivate)
                     Deactivate(shouldDeactivateImmediately);
                 else
-                    UpdateLinks();
+                {
+                    // Cleared before the start, because the nested transition can complete
+                    // synchronously and run this callback again.
+                    var waitingState = queuedState;
+                    queuedState = null;
+                    if (waitingState == null || !TryStartState(waitingState))
+                        UpdateLinks();
+                }
                 
                 if(onTransitionDone != null)
                     onTransitionDone();
